A DateTimeC can be written through the converter helpers but never read back. Callers must keep their own copy of the value or convert calendar parts in a separate step. I want to read the stored value, get it as calendar parts, and set it directly from calendar parts.

Today the date helpers only go one way. ConvertDateTime turns six calendar parts into a 64-bit value through Module1.MakeTime64. SplitDateTime turns a loose 64-bit value back into parts through Module1.SplitTime64. setDateTime writes a raw value into t->value. Nothing takes a DateTimeC and gives back what it holds. The date converter class shows the cost. It has to call ConvertDateTime and then setDateTime as two steps. Any code that wants the stored time back has to remember the number itself instead of asking the DateTimeC.

The fix stays inside the pattern this class already uses: small static pass-through helpers that take the unmanaged pointer first. I add three. The first sets a DateTimeC from calendar parts by running them through ConvertDateTime, so the conversion still happens in one place. The second returns t->value unchanged, the exact counterpart of setDateTime. The third splits the stored value into parts by handing t->value to the existing SplitDateTime.

I considered overloading SplitDateTime with a DateTimeC* first parameter. Existing callers pass an Int64, and no implicit conversion from long to a pointer exists, so overload resolution would still be safe. A distinct name is clearer at the call site, though, so I use one. setDateTime keeps its behaviour, and its comment stays true. The field's type is probably long, since setDateTime assigns a long to it. This should be checked before the getter is declared to return long.

Two examples. With today's helpers, setDateTime(t, 0) leaves a DateTimeC that the converter has no way to read. With the new helpers, the getter returns 0 for it. Setting from the parts 2024, 1, 1, 0, 0, 0 stores the same number that ConvertDateTime returns for those parts. Splitting that DateTimeC then yields whatever SplitTime64 gives for that number. A test should pin down two things: the getter returns exactly what setDateTime stored, and a round trip of set-from-parts then get-parts returns the original parts for an ordinary date.

@@ -128,6 +128,12 @@
 		Module1.QueryClose(t);
 	}
 
+	internal static void setDateTimeParts(DateTimeC* t, int year, int month, int day, int hour, int minute, int second)
+	{
+		// The calendar parts go through the same conversion as ConvertDateTime before being stored.
+		t->value = ConvertDateTime(year, month, day, hour, minute, second);
+	}
+
 	internal static long ConvertDateTime(int year, int month, int day, int hour, int minute, int second)
 	{
 		return Module1.MakeTime64(year, month, day, hour, minute, second);
@@ -143,6 +149,17 @@
 		// The raw 64-bit time value is stored as given, with no conversion; ConvertDateTime
 		// produces such values from calendar parts.
 		t->value = dateTime;
+	}
+
+	internal static long getDateTime(DateTimeC* t)
+	{
+		// Returns the raw 64-bit time value exactly as setDateTime stored it.
+		return t->value;
+	}
+
+	internal static void getDateTimeParts(DateTimeC* t, int* year, int* month, int* day, int* hour, int* minute, int* second)
+	{
+		SplitDateTime(t->value, year, month, day, hour, minute, second);
 	}
 }
 
